The bit-reversed code order can only be produced by reordering a whole sample buffer. Code that needs to know where one code channel sits in that order, to place a marker or label a bar, has to reorder a scratch buffer or repeat the bit arithmetic. Make it possible to ask directly for a single code's position on a given code level, in either code order.

The header comment sums up what this class offers today: timing constants, power-of-two mappings from code levels to rates, widths and offsets, and an in-place reordering of sample buffers into bit-reversed block order. The last item works on whole arrays only. The modulation accuracy results code already passes its power, error, active state, symbol width and symbol rate arrays through BitReversedouble, so after that step a code number no longer equals its place in the array. Nothing the header describes answers the small question of where one code ended up.

Take level 3, which has eight codes, and ask for code 1. At present a caller has to fill an eight-element array with 0 to 7, reorder it, and search for the 1, which turns up at index 4. With GetCodePosition(1, 3, CodeOrder.BitReverse) the loop takes the bits of 001 from the low end and builds 100, so it returns 4 directly. Code 3 gives 6 in the same way, while CodeOrder.Hadmard returns 3 unchanged. The mapping is its own inverse, so the same call also turns a position back into a code number, which is what a marker readout needs.

I could derive the position by running the existing permutation over a scratch buffer, but that allocates and shuffles an array to learn one number. Mirroring the bits is a short loop, and it leaves the array methods and their results alone. I take the order as a CodeOrder argument because that enum already names the two orders. A caller can then hand over its current setting without branching around the call. Anything other than BitReverse is treated as natural order.

The result is a block position, not a raw array index. Where I and Q values are interleaved, or a block spans several values, the caller still has to scale it by the block size, and the doc comment says so. A code number that does not exist on the level needs a decision. Mirroring only the low bits of 9 on level 3 would quietly yield 4, the position of code 1, so I throw ArgumentOutOfRangeException for negative or too large numbers. The check applies in both orders, so switching the order never changes which inputs are accepted. Level 0 has a single code, and code 0 maps to 0.

A test should pin down that the new method agrees with the array reordering: fill a buffer with its own indices for a few levels, run BitReversedouble with a symbol width of 1 and the combined flag set, and check that every code is found at the position returned. It should also cover the round trip, natural order returning its input, and the exception for 8 and -1 on level 3. The header comment needs a matching mention, since its summary would otherwise omit this ability.

@@ -1,7 +1,8 @@
 /*
  * Holds slot and frame timing constants, maps code levels to symbol rates, widths and offsets by
- * powers of two, and reorders sample buffers in place into bit-reversed block order. The two
- * BitReverse methods do the same permutation, one on float data and one on double data.
+ * powers of two, reorders sample buffers in place into bit-reversed block order, and gives the
+ * position of a single code in either code order. The two BitReverse methods do the same
+ * permutation, one on float data and one on double data.
  */
 using System;
 
@@ -184,6 +185,35 @@
                 l = l + m;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Gives the block position of one code on a code level that holds 2^codeLevel codes,
+        /// numbered from 0. Hadmard order returns the code number itself. BitReverse order mirrors
+        /// its lowest codeLevel bits, so on level 3 code 1 sits at 4 and code 3 at 6; applying it
+        /// twice gives the code number back. The result counts blocks, so scale it by the block
+        /// size to index a buffer. A code number that is not on the level throws.
+        /// </summary>
+        public static Int32 GetCodePosition(Int32 codeNumber, Int32 codeLevel, CodeOrder codeOrder)
+        {
+            if (codeNumber < 0 || codeNumber >= System.Math.Pow(2, codeLevel))
+            {
+                throw new ArgumentOutOfRangeException("codeNumber");
+            }
+
+            if (codeOrder != CodeOrder.BitReverse) return codeNumber;
+
+            Int32 position = 0;
+            Int32 remainingBits = codeNumber;
+
+            // Moves the lowest remaining bit of the code number to the end of the position.
+            for (int i = 0; i < codeLevel; ++i)
+            {
+                position = position * 2 + remainingBits % 2;
+                remainingBits = remainingBits / 2;
+            }
+
+            return position;
         }
 
         #region Enums
